The next and previous animal buttons can break the animal page. If a listed neighbour has no page data, the current animal is lost and later presses fail too. Going back can also fail when the new animal lists fewer neighbours than the last. The buttons should pass over animals that cannot be opened, with a console warning, and otherwise leave the page usable.

InitPage sets m_currentAnimal and m_animalBGAnimPrefab to null before it hands the id to DownloadPageData, and nothing at that point checks that the id has any page data. If the text resource is missing, DownloadPageData probably throws when it reads the text, and by then the old animal is already gone. ChangeAnimal reads m_currentAnimal.m_animals, so every later press of next or previous hits a null reference. FactPlayer also reads m_currentAnimal.m_name through the static instance, so one bad neighbour id spoils more than the navigation.

There is a second way to fail in the same step. m_currentAnimalIndex survives a page change, but the list it points into does not. The next branch copes, because anything past the end becomes 0. The previous branch only checks for a value below 0. With an index of 4 and a newly loaded list of 2 ids, previous gives 3, passes the check and reads outside the array. Under the new lines 3 is past the last position, so the index becomes 1 and the last id is tried. Next from the same state still gives 0.

I want the missing data check at the top of InitPage, ahead of the clearing, because that is the last moment when the old page is intact. InitPage then returns whether it went ahead, and ChangeAnimal uses that to keep stepping in the same direction. Simply refusing the id and staying put would also protect the page, but the user would get a press that does nothing although a good neighbour may be one step further. The check looks up the resource once more than strictly needed; in exchange DownloadPageData keeps its shape, and the lookup is cheap next to building a page.

Take 3 ids, index 0, and a second id without data. Today next moves to 1, clears the current animal and most likely stops with an exception. With the loop, position 1 is refused with a warning, position 2 is tried, and its page opens. The loop runs at most once per id, so a list where nothing can be opened ends by itself. Starting from an index inside the list, it also comes back to where it began, and the animal and prefab fields stay as they were. When the index starts inside the list and the first id tried has data, the outcome is the same as now.

Start ignores the result, so a missing "flamingo" resource now gives a warning instead of going on into DownloadPageData; there is still no animal to show in that case. Data that exists but does not parse is a different problem, and I leave it alone. Tests should pin down the skip in both directions, the wrap at both ends, a list with no usable id keeping m_currentAnimal, and previous from an index beyond a shorter list landing on the last id.

@@ -37,11 +37,20 @@
         InitPage("flamingo");
     }
 
-    private void InitPage(string animalId)
+    private bool InitPage(string animalId)
     {
+        // Checked before anything is cleared, so an id without page data leaves the current page
+        // usable.
+        if (Resources.Load<TextAsset>(animalId) == null)
+        {
+            Debug.LogWarning("No page data found for animal: " + animalId);
+            return false;
+        }
+
         m_currentAnimal = null;
         m_animalBGAnimPrefab = null;
         DownloadPageData(animalId, new System.Action<string>(OnPageDataDownloaded));
+        return true;
     }
 
     private void DownloadPageData(string p_animalID, System.Action<string> onDownloadedCallback)
@@ -112,26 +121,22 @@
         }
 
         // The index wraps around: with 3 ids, next from 2 goes to 0 and previous from 0 goes to 2.
-        if (isNext)
+        // It is kept across page changes, so it can also lie past the end of a shorter list.
+        // Ids without page data are stepped over, and each id is tried at most once.
+        var animalIds = m_currentAnimal.m_animals;
+        for (int tries = 0; tries < animalIds.Length; tries++)
         {
-            m_currentAnimalIndex++;
-            if (m_currentAnimalIndex > m_currentAnimal.m_animals.Length - 1)
+            m_currentAnimalIndex += isNext ? 1 : -1;
+            if (m_currentAnimalIndex < 0 || m_currentAnimalIndex > animalIds.Length - 1)
             {
-                m_currentAnimalIndex = 0;
+                m_currentAnimalIndex = isNext ? 0 : animalIds.Length - 1;
+            }
+
+            if (InitPage(animalIds[m_currentAnimalIndex]))
+            {
+                return;
             }
         }
-        else
-        {
-            m_currentAnimalIndex--;
-            if (m_currentAnimalIndex < 0)
-            {
-                m_currentAnimalIndex = m_currentAnimal.m_animals.Length - 1;
-            }
-        }
-
-        // The index is kept across page changes, so the next press indexes the newly loaded
-        // animal's m_animals list.
-        InitPage(m_currentAnimal.m_animals[m_currentAnimalIndex]);
     }
 
     public void OnArtActivitiesButtonClick()
